Working out which application is running, and which folder it runs from, goes wrong in some ordinary situations. A directory whose name contains one of our executable names can be mistaken for the running program, as can a longer file name that merely contains one. The IDE's .vshost executable is not recognised, though the documentation mentions it. A process without an entry assembly path fails with an unhelpful exception.

Identify the application by its own file name only, treating .vshost as the real application. Without an entry path, report an empty name and nothing installed, and have executable path requests fail with a clear InvalidOperationException.

CurrentApplicationName is meant to answer a narrow question: which of the known executables is this process? The present code answers a looser one. It takes the full Location of the entry assembly and returns the first public string field whose value occurs anywhere in it, ignoring case. The comment above the loop even admits that directory names count. The result is right for a plain installation, but it depends on nothing else in the path resembling a known name.

Take C:\Apps\AdminConsole.exe.old\ProcessBuilder.exe. The loop reaches AdministrationConsole before ProcessBuilder, assuming reflection yields the fields in declaration order, as it does in practice. IndexOf finds "AdminConsole.exe" inside the directory name, so the property returns "AdminConsole.exe" while the process builder is running. With the comparison made on the file name alone, the candidate is "ProcessBuilder.exe" and only the ProcessBuilder constant equals it.

The second gap is the IDE case. The summary says the exe name will be followed by .vshost, which for the usual host file name means something like C:\Apps\ProcessBuilder.vshost.exe. That string does not contain "ProcessBuilder.exe", because the suffix sits between the base name and the extension, so today the property falls through to an empty string. I take the summary at its word that this path can turn up, and make it yield "ProcessBuilder.exe". To do that I split the file name into base name and extension, drop a trailing .vshost from the base name regardless of case, and join the two again.

Once the name is normalised, I compare for equality rather than keeping a substring search on the file name. A substring search would cure the directory problem but would still let MyProcessBuilder.exe pass as ProcessBuilder.exe. That is a visible difference: a renamed or prefixed executable which used to be recognised now gives an empty string. I think that is correct, since the property reports known applications and a different file name is not one of them. Case stays irrelevant, because the equality uses the same OrdinalIgnoreCase comparison as before, and the value returned is still the constant itself, not the spelling on disk.

That last point matters to callers. Elsewhere in the program the returned name is compared with literal executable names, and one caller strips its extension to get a short name. Returning the raw file name, or leaving .vshost in it, would break those comparisons, so the loop keeps returning the matched field. It also means a new constant must hold a complete file name, because a fragment would never match any more. I say so in the comment over the constants.

The third problem is the missing entry assembly. Assembly.GetEntryAssembly() can return null, for instance when unmanaged code hosts the runtime, and both the name lookup and RootFolder dereference it immediately, so the caller gets a NullReferenceException that explains nothing. One caller already checks Assembly.GetEntryAssembly() for null before asking IsInstalled, which tells me the condition is a known one. Location can also be an empty string for an assembly that was not loaded from a file. The name lookup tolerates that today, but RootFolder hands it straight to Path.GetDirectoryName, which gives no usable folder.

I want one place to decide what "no path" means, so a small private property returns the Location, or an empty string when there is no entry assembly. Both the name lookup and RootFolder read from it. For the name, an empty path normalises to an empty file name and the property returns string.Empty, the answer it already gives when nothing matches. Callers therefore have no new kind of result to handle.

For RootFolder, an empty path leaves the cached field empty. Because the cache test is IsNullOrEmpty, the folder is looked up again on the next call rather than being fixed as unknown, which costs very little and needs no extra flag. When a path is available, the folder is still computed once with Path.GetDirectoryName and kept.

An empty folder must not simply flow into Path.Combine. Combining an empty string with "ProcessBuilder.exe" gives the bare file name, and File.Exists would then look in the working directory, which the existing comment in IsInstalled expressly rules out. So IsInstalled returns false as soon as the folder is unknown. It is a yes or no question, and without a folder there is no installation to point to.

GetExecutablePath is different, because it has no honest value to return. A bare file name would be resolved by whoever uses it against some other location, and callers pass the result directly to Process.Start. An empty string would only move the failure further away. I considered falling back to AppDomain.CurrentDomain.BaseDirectory, but in a hosted process that may be the host's folder, and it would quietly change the rule that paths resolve against the entry assembly. An InvalidOperationException with a message naming the application and the reason is clearer, and since this situation already throws today, nobody loses a working result. I document the exception on the method.

The reflection loop calls GetFields() without binding flags, so it sees public fields only. The suffix I introduce is a private constant, and therefore cannot become a candidate name by accident. I also leave one thing alone: an entry assembly with a .dll extension does not match an .exe constant now and will not afterwards. Equating extensions would be a separate decision about which hosts count as these applications.

A test should pin down the file name rules first: a known name inside a directory must not win, ProcessBuilder.vshost.exe must give ProcessBuilder.exe, different casing must still return the constant, and MyProcessBuilder.exe must give an empty string. The paths come from the running process, so these cases probably need small executables copied under the relevant names. A host with no entry assembly should then show an empty name, false from IsInstalled even when the file sits in the working directory, and InvalidOperationException from GetExecutablePath.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Every public string field in this class takes part in CurrentApplicationName's matching.
-        /// Adding a constant adds a candidate name.
+        /// Adding a constant adds a candidate name, so its value must be a complete executable file
+        /// name. A part of a file name never matches.
         /// </summary>
         public const string ActivationWizard = "ActivationWizard.exe";
         public const string AdministrationConsole = "AdminConsole.exe";
@@ -32,17 +33,19 @@
         /// <summary>
         /// Get the name of the current application.
         /// Normally this will find the exact name, but if running in the IDE, the exe name
-        /// will be followed by .vshost
+        /// will be followed by .vshost, which is left out of the comparison.
+        /// Returns an empty string when the file name is not one of the names above, or when
+        /// the process has no entry assembly path to take it from.
         /// </summary>
         public static string CurrentApplicationName
         {
             get
             {
-                string myPath = Assembly.GetEntryAssembly().Location;
-                if (!string.IsNullOrEmpty(myPath))
+                string myFileName = GetApplicationFileName(EntryAssemblyPath);
+                if (!string.IsNullOrEmpty(myFileName))
                 {
-                    // The first field whose value appears anywhere in the full path wins, ignoring
-                    // case. Directory names in the path count too.
+                    // The whole file name has to equal the field's value, ignoring case.
+                    // Directory names in the path do not count.
                     foreach (FieldInfo field in typeof(ApplicationName).GetFields())
                     {
                         if (field.FieldType == typeof(string))
@@ -50,7 +53,7 @@
                             string name = field.GetValue(null) as string;
                             if (!string.IsNullOrEmpty(name))
                             {
-                                if (myPath.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                                if (string.Equals(myFileName, name, StringComparison.OrdinalIgnoreCase))
                                 {
                                     return name;
                                 }
@@ -128,27 +131,76 @@
         public static bool IsInstalled(string appName)
         {
             // Both this method and GetExecutablePath resolve against the entry assembly's folder,
-            // not the working directory.
-            return File.Exists(Path.Combine(RootFolder, appName));
+            // not the working directory. When that folder is unknown, nothing counts as installed.
+            string rootFolder = RootFolder;
+            if (string.IsNullOrEmpty(rootFolder))
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(rootFolder, appName));
         }
 
         /// <summary>
         /// Get the full path of the executable.
         /// </summary>
         /// <param name="appName">The name of the application. Use one of the constants defined in this class.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The process has no entry assembly path, so the folder of the applications is unknown.
+        /// </exception>
         public static string GetExecutablePath(string appName)
         {
-            return Path.Combine(RootFolder, appName);
+            string rootFolder = RootFolder;
+            if (string.IsNullOrEmpty(rootFolder))
+            {
+                // A bare file name would be resolved against some other folder, so do not return one.
+                throw new InvalidOperationException(
+                    "Cannot get the path of '" + appName + "' because the process has no entry assembly path.");
+            }
+
+            return Path.Combine(rootFolder, appName);
+        }
+
+        // Private, so that it does not become a candidate in CurrentApplicationName's matching.
+        private const string HostProcessSuffix = ".vshost";
+
+        /// <summary>
+        /// Get the file name from a path, without the suffix that the IDE puts before the extension.
+        /// </summary>
+        private static string GetApplicationFileName(string path)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            if (baseName.EndsWith(HostProcessSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - HostProcessSuffix.Length);
+            }
+
+            return baseName + Path.GetExtension(path);
+        }
+
+        /// <summary>
+        /// Get the full path of the entry assembly. This is an empty string when there is no entry
+        /// assembly, or when it was not loaded from a file.
+        /// </summary>
+        private static string EntryAssemblyPath
+        {
+            get
+            {
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                return entryAssembly == null ? string.Empty : entryAssembly.Location;
+            }
         }
         
         private static string RootFolder
         {
             get
             {
-                // The folder is worked out on first use and then cached for the process.
+                // The folder is worked out on first use and then cached for the process. Without an
+                // entry assembly path it stays empty and is looked up again on the next call.
                 if (string.IsNullOrEmpty(_rootFolder))
                 {
-                    _rootFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                    string entryPath = EntryAssemblyPath;
+                    _rootFolder = string.IsNullOrEmpty(entryPath) ? string.Empty : Path.GetDirectoryName(entryPath);
                 }
 
                 return _rootFolder;
